The HP hearts break when the heart count changes after the widget has built them. `HeroHPMax` is public, but the hearts are only created on the first refresh. Later refreshes assume the row still holds exactly `HeroHPMax` hearts.

If the maximum grows, the next refresh throws an index error. If it shrinks, the extra hearts stay on screen with stale state. A change to the maximum also shows nothing until the HP itself changes.

The row should always match `HeroHPMax`: hearts added or removed as needed, states correct, and updated promptly when the maximum changes.

The HP row is built and refreshed in `setShowHeroHp`. It reads the current HP into `Hero_HP_Cout` and then takes one of two paths, chosen by `HeroHPList.Count < 1`. On the first path it instantiates `HeroHPMax` heart images. Each one gets `init(i + 1, ...)` and a full, half or hidden state. On the second path it loops `i` from 0 to `HeroHPMax - 1`, reads `HeroHPList[i]`, and updates that heart's state. A comment above the branch admits the weakness: later calls "must then hold HeroHPMax entries". Nothing enforces that, even though `HeroHPMax` is a public field that the inspector or any other script can change while the widget is alive.

When the maximum grows after the first build, the refresh path indexes past the end of the list. Suppose the list holds 5 hearts, `HeroHPMax` becomes 7 and HP is 9. The loop handles hearts 0 to 4, then reads `HeroHPList[5]` and throws an `ArgumentOutOfRangeException`. The refresh usually runs from `Update` when `is_hp_count` is set. That flag is cleared just before the call, so the exception escapes `Update` in that frame, and the new hearts never appear.

When the maximum shrinks, nothing throws, but the result is wrong. Suppose the list holds 5 hearts that were all full at HP 10, then `HeroHPMax` drops to 3 and HP drops to 2. The loop sets heart 0 full and hides hearts 1 and 2. It never touches hearts 3 and 4, so they stay full. The player sees two full hearts beyond the new maximum, next to a row that otherwise says 2 HP.

There is also a timing gap. `setShowHeroHp` only runs from `Update` when the one-shot `is_hp_count` flag is set, or when `init` runs. A change to `HeroHPMax` alone leaves the row untouched until the next HP change, even once the refresh itself can cope with a different count.

The fix makes the list length follow `HeroHPMax` on every refresh, instead of deciding once on the first call. I clamp the target to `Mathf.Max(HeroHPMax, 0)`. A negative maximum then means zero hearts, which matches today: the creation loop simply never ran for such values. `Mathf` comes from UnityEngine, which the file already imports.

The first step trims surplus hearts. I walk backwards from `HeroHPList.Count - 1` down to the target count, removing each entry with `RemoveAt` and destroying its object. Walking from the end keeps the indices valid while removing, and it is the same backwards pattern the buff list already uses.

The second step is a single loop over the target count. Each index either refreshes an existing heart or creates a missing one. An index at or past `HeroHPList.Count` takes the creation branch, which keeps the current creation lines as they stand. That means `widgetAddChild`, `init(i + 1, HP_Image_X, HP_Image_Y, HP_Image_Width)`, the same three-way state test with `setHalfHp` followed by `setShow`, and `HeroHPList.Add`. Because indices are visited in order and each creation appends, `i` always equals the list count at the moment a heart is created. The new heart therefore lands at position `i` and gets the same placement argument it would have had on a first build.

An index below the count takes the refresh branch. It keeps the existing body: `setShow` only when `hp_state` is 0, then `setHalfHp`, or `sethide` for hidden hearts.

I considered simply clearing the list and rebuilding every heart whenever the count differs. That would throw away the distinction the current code makes between fresh hearts and live ones. Live hearts only get `setShow` when `hp_state` is 0, which probably avoids restarting a show effect on a heart that is already visible. Rebuilding would also destroy and re-instantiate every heart on any change of the maximum.

I also considered keeping the two-branch shape and only patching the refresh loop to skip missing indices. That would stop the exception, but the row would still never grow to the new maximum. Merging both paths into one loop with a per-index choice fixes both directions and reads about as simply as the old code.

With this structure the old first-call case becomes just the case where every index is missing. On the first call from `Awake`, the list is empty, nothing is trimmed, and every heart takes the creation branch exactly as before. When the count is unchanged, nothing is trimmed or created, and every heart takes the refresh branch exactly as before. Callers that only call `init` or `addSkillImageBuff` see no difference in those common cases.

Back to the examples. With 5 hearts, a maximum raised to 7 and HP 9, hearts 0 to 4 refresh in place. Heart 4 becomes half, since 10 is not at most 9 but 8 is below 9. Hearts 5 and 6 are created; both fail 2i+2 ≤ 9 and fail 2i < 9, so they are hidden. Nothing throws. With 5 hearts, a maximum lowered to 3 and HP 2, hearts 4 and 3 are removed and destroyed first. Then heart 0 shows full and hearts 1 and 2 are hidden, so no stale full hearts remain.

For the timing gap, `Update` gains a second trigger. If `is_hp_count` is not set but `HeroHPList.Count` differs from the clamped `HeroHPMax`, it calls `setShowHeroHp` without touching the flag. The flag path is unchanged and still clears itself before refreshing. The extra comparison costs one integer check per frame. After any refresh the counts match again, so it fires once per change of the maximum, not every frame.

Several comments become false and have to change: the one about images being created only on the first call, and the summary on `setShowHeroHp`, which should state that the row always holds `HeroHPMax` hearts. I also note on the `HeroHPMax` field that it may change at runtime and that the row follows it. Edge cases follow from the clamp and the loops. A maximum of 0 removes every heart and creates none, and HP above twice the maximum still shows all hearts full.

A test should pin down four things. After `Awake` with the default maximum of 5, the list holds 5 hearts. Raising `HeroHPMax` to 7 and refreshing gives 7 hearts without an exception, with the new ones created with indices 6 and 7 passed to `init`. Lowering it to 3 leaves exactly 3 entries and destroys the rest. Changing only `HeroHPMax`, with `is_hp_count` left false, updates the row on the next `Update` while leaving the flag false.

@@ -6,6 +6,8 @@
     public GameObject HeroHPImage;
     public GameObject HeroSkillImageButt;
 
+    // Number of hearts in the HP row. It may change while the widget is alive; the row follows it
+    // on the next refresh.
     public int HeroHPMax = 5;
     public int HP_Image_Width;
     public int HP_Image_X;
@@ -105,10 +107,14 @@
             }
         }
 
-        // One-shot flag: it is cleared here after a single refresh.
+        // One-shot flag: it is cleared here after a single refresh. A change of HeroHPMax also
+        // refreshes, so the row gains or loses hearts without waiting for an HP change.
         if (UtilsShare.GetUtils().is_hp_count)
         {
             UtilsShare.GetUtils().is_hp_count = false;
+            this.setShowHeroHp();
+        } else if (HeroHPList.Count != Mathf.Max(HeroHPMax, 0))
+        {
             this.setShowHeroHp();
         }
 
@@ -161,16 +167,26 @@
     /// <summary>
     /// Each heart is two HP points. Heart i is full when HP ≥ 2i+2, half when HP is 2i+1, and
     /// hidden otherwise. With 5 HP: hearts 0 and 1 are full, heart 2 is half, and the rest are
-    /// hidden. HP above 2·HeroHPMax shows all hearts full.
+    /// hidden. HP above 2·HeroHPMax shows all hearts full. The row always holds HeroHPMax hearts
+    /// (none when it is negative): hearts are created when HeroHPMax grows and destroyed when it
+    /// shrinks.
     /// </summary>
     public void setShowHeroHp()
     {
         Hero_HP_Cout = UtilsShare.GetUtils().my_hp_cout;
-        // Images are created only on the first call. Later calls reuse the list, which must then
-        // hold HeroHPMax entries.
-        if (HeroHPList.Count < 1)
-        {            
-            for (int i = 0; i < HeroHPMax; i++)
+        int heartCount = Mathf.Max(HeroHPMax, 0);
+        // Hearts past heartCount are left over from a larger HeroHPMax and are removed, last first.
+        for (int i = HeroHPList.Count - 1; i >= heartCount; i--)
+        {
+            GameObject oldObj = HeroHPList[i];
+            HeroHPList.RemoveAt(i);
+            Destroy(oldObj);
+        }
+        // Hearts already in the list are updated in place; missing ones are created in order, so
+        // the list holds heartCount entries afterwards.
+        for (int i = 0; i < heartCount; i++)
+        {
+            if (i >= HeroHPList.Count)
             {
                 GameObject hpObj = widgetAddChild(HeroHPImage);
                 runUIHeroHPImage heroHp = hpObj.GetComponent<runUIHeroHPImage>();
@@ -188,10 +204,7 @@
                     heroHp.sethide();
                 }
                 HeroHPList.Add(hpObj);
-            }
-        } else
-        {
-            for (int i = 0; i < HeroHPMax; i++)
+            } else
             {
                 GameObject hpObj = HeroHPList[i];
                 runUIHeroHPImage heroHp = hpObj.GetComponent<runUIHeroHPImage>();
